The three PLS values are spelled "off", "Root" and "Gold", so they share no letter case, and today only those exact spellings are recognized. AmaLNBPls.TableElement throws an ArgumentOutOfRangeException for "gold", and the constructor taking a key and a value rejects "Off" as not valid.

Both should accept a PLS value in any letter case. An element built from such a pair should still carry the listed spelling, so that whatever reads it afterwards sees "Gold" and not "GOLD". Keys stay case-sensitive, and unknown values and mismatched pairs keep failing as they do now.

The class recognizes a value in two places, and both are strict about letter case. TableElement asks GetIndxFromArray for the position of its argument, and that loop compares with a plain Equals. The pair constructor uses Values.Contains and Values.IndexOf, which for strings are just as exact. Since the list reads "off", "Root", "Gold", with one entry in lower case and two capitalized, nobody can apply a single rule of spelling and be right for all three. That inconsistency is what makes tolerance worth having here.

With the present lines, TableElement("gold") walks three entries, matches none, gets -1 and then evaluates Keys[-1], which throws ArgumentOutOfRangeException. With the new lines the same call gets 2 and asks the resource manager for the text of "PLS_Gold", exactly what "Gold" yields already. For the constructor, "PLS_off" with "Off" currently ends in Exception_NotValidValue, because Values.Contains("Off") is false. Afterwards the value resolves to 0, the key also sits at 0, and the element is built with Val equal to "off".

The simplest fix on paper is to respell the list in one case, but I rule that out. Those strings end up in Val, and they are probably what is exchanged with the device or kept in saved settings, so changing them could break something well away from this class. Accepting more on the way in while holding on to the listed spelling gives the convenience without touching that. It also explains why the constructor should assign Values[valIndx] and not the argument: otherwise "GOLD" would pass the check and then travel onwards as a fourth spelling.

I also don't want to loosen GetIndxFromArray itself. It is public, static and takes any array, so other code may call it for lists where case matters. The two-argument form therefore keeps its exact behaviour by passing StringComparison.Ordinal, which is the same comparison that string.Equals performs without an argument. The loop moves under a private form that takes the comparison. A small private GetIndxOfValue then ties Values to the case-insensitive comparison, so the constructor and TableElement cannot drift apart on what counts as a known value.

I choose OrdinalIgnoreCase over a culture-aware comparison because these are fixed identifiers, not text in the user's language. The localized wording comes from the resource lookup only after the position is known. The result of the match should not depend on the regional settings of the machine, and the ordinal form guarantees that.

Keys remain exact. They are resource names such as "PLS_Root", written by programmers, and I see no reason to be lenient about them. The order of the checks in the constructor also holds: an unknown key or unknown value gives Exception_NotValidValue first, and a known pair from different positions gives Exception_KeyNoFitVal. One shift follows naturally from the wider match: "PLS_off" with "gold" now counts as a real value in the wrong place, so it fails with the second message where it used to fail with the first.

The failing inputs deserve a look too. An empty string equals none of the three entries under either comparison, so it still gives -1. A null value is safe as well, because Equals with a comparison argument returns false for null, just as the plain one does; the constructor still answers Exception_NotValidValue and TableElement still throws on Keys[-1]. I leave that exception alone, as giving unknown values a softer result is a different decision. I also don't trim whitespace, since nothing here suggests that padded values are expected.

For existing callers nothing moves. The tuning memory list view passes Values together with TableElement, so it supplies the listed spellings, and the three entries differ from one another even when case is ignored, so each still finds its own position. TuningMemory hands the text of an element to TableElement, and that path simply gains tolerance. The one new condition is on the list itself: two entries that differ only in case would make the second unreachable. That belongs in a comment beside Values, and the comments on the case-sensitive match have to be corrected too.

A test should pin down that TableElement gives equal text for "gold", "GOLD" and "Gold", and likewise for "Off" and "off". It should build an element from "PLS_Gold" and "gold" and check that Val is "Gold", which is the detail most easily lost later. Beyond that I would cover "pls_gold" as a key still being refused, "PLS_off" with "gold" giving Exception_KeyNoFitVal, an unknown value such as "silver" still throwing, and the two-argument GetIndxFromArray still returning -1 for "gold".

@@ -2,7 +2,9 @@
  * Maps the three PLS settings between resource keys and value strings built from "off", "Root" and
  * "Gold", paired by position, with a private one-member enum as the base constructor's argument.
  * An element comes either from a checked key and value pair or from an index. TableElement turns a
- * value into the localized text of its key through GetIndxFromArray.
+ * value into the localized text of its key through GetIndxOfValue.
+ * Values are recognized in any letter case, because the three spellings do not share one. The pair
+ * constructor stores the spelling that stands in Values. Keys are matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,21 @@
         public AmaLNBPls(string key, string val)
             : base(DummyMibNodeEl.AmaLNBPls) 
         {
+            // The value may come in any letter case, the key has to match exactly.
+            int valIndx = GetIndxOfValue(val);
+
             //checking if key and value exists and fit together
-            if (!Keys.Contains(key) || !Values.Contains(val))
+            if (!Keys.Contains(key) || (valIndx < 0))
                 throw new Exception("Exception_NotValidValue");
 
             // Rejects a real key and a real value taken from different positions, for example the
             // key at index 0 with "Gold".
-            if (Keys.IndexOf(key) != Values.IndexOf(val))
+            if (Keys.IndexOf(key) != valIndx)
                 throw new Exception("Exception_KeyNoFitVal");
 
             Key = key;
-            Val = val;
+            // Keeps the spelling from Values: "gold" and "GOLD" are both stored as "Gold".
+            Val = Values[valIndx];
         }
         public AmaLNBPls(int indx): base(DummyMibNodeEl.AmaLNBPls) 
         {
@@ -43,12 +49,18 @@
             Key = ""; Val = "";
         }
 
+        // Exact, case-sensitive match. Returns -1 if the text is not in the array.
         public static int GetIndxFromArray(string[] array, string text)
+        {
+            return GetIndxFromArray(array, text, StringComparison.Ordinal);
+        }
+
+        private static int GetIndxFromArray(string[] array, string text, StringComparison comparison)
         {
             int indx = 0;
             for (; indx < array.Length; indx++)
             {
-                if (array[indx].Equals(text))
+                if (array[indx].Equals(text, comparison))
                     break;
             }
 
@@ -56,12 +68,19 @@
             else return -1;
         }//GetIndxFromArray
 
+        // Position of a PLS value in Values, whatever letter case it is written in, or -1 if it is
+        // none of them. The comparison is ordinal, so it does not depend on the current culture.
+        private static int GetIndxOfValue(string val)
+        {
+            return GetIndxFromArray(Values.ToArray(), val, StringComparison.OrdinalIgnoreCase);
+        }//GetIndxOfValue
+
         public static string TableElement(string data)
         {
-            // The match is case-sensitive: "Gold" gives 2 and the text of Keys[2], but "gold"
-            // finds no entry. GetIndxFromArray then returns -1, and Keys[-1] throws
+            // The match ignores letter case: "Gold" and "gold" both give 2 and the text of Keys[2].
+            // For any text that is not a PLS value GetIndxOfValue returns -1, and Keys[-1] throws
             // ArgumentOutOfRangeException.
-            int indx = GetIndxFromArray(Values.ToArray(), data);
+            int indx = GetIndxOfValue(data);
 
             return ResHandlerAmaElements.resourceMgr.GetString(Keys[indx]);
         }
@@ -78,6 +97,9 @@
         public static List<string> Keys = BuildKeys(new string[]{   "PLS_off", "PLS_Root", "PLS_Gold"
                                                                 });
 
+        // These spellings are the ones that elements carry, so they stay as they are, mixed case
+        // included. GetIndxOfValue ignores letter case: entries must differ in more than that,
+        // otherwise the later one is never found.
         public static List<string> Values = BuildValues(new string[]{   "off", "Root", "Gold" });
     }//AmaLNBPls
 }
